ThicknessEditor only exposes the four separate sides. To give a margin the same value all round, a user has to edit four fields, and ThicknessValue passes through three unwanted intermediate values on the way. Add bindable nullable properties Uniform, Horizontal and Vertical, so that a control template can offer one field for all sides, one for left and right, and one for top and bottom. Each should show the shared value, or be empty when its sides differ or ThicknessValue is null. Setting one should update all its sides in a single ThicknessValue change. Clearing one should set its sides to 0 and show 0. Editing a single side must work as before.

The editor exposes Left, Top, Right and Bottom as nullable dependency properties and keeps them in step with ThicknessValue in two directions. HandleValueChanged copies the thickness into the four properties, and OnComponentChanged builds a new Thickness when one of them is edited. Nothing represents more than one side at a time, and that is the gap I want to close.

The cost shows with a concrete value. Suppose ThicknessValue is Thickness(5, 5, 5, 5) and the user wants 8 everywhere. Setting Left to 8 differs from the cached 5, so ThicknessValue becomes Thickness(8, 5, 5, 5). The user then has to repeat this for the other three sides, which produces four assignments of ThicknessValue. Three of them are values nobody wanted, and a two-way binding probably passes each of them on to the edited object.

The need is therefore for a combined value that works in both directions. When it is read, it tells whether its sides agree. When it is written, it replaces all of them together. I want three of these: Uniform for all sides, Horizontal for Left and Right, and Vertical for Top and Bottom. The two pairs matter because layouts often use one value for the sides and another for top and bottom, and Uniform alone does not help there.

I considered a linked mode instead, a boolean that makes an edit of one side spread to the others. It would give the existing Left, Top, Right and Bottom properties a second meaning that depends on a flag, and it would not show whether the sides currently agree. Separate properties leave the meaning of the four sides alone and can display the mixed state as well.

The new properties follow the pattern already in the class: a registered dependency property of type double?, a null default, and HandleComponentChanged as the callback. A template can then bind to them in the same way as it can bind to Left. The visual template of this control is probably defined in a resource dictionary elsewhere, so fields for the new properties will only appear once a template binds to them. The control itself only has to supply the properties.

For display I need a rule for sides that agree. GetSharedValue returns the first of two nullable values when both are equal, and null otherwise. Horizontal is the shared value of left and right, and Vertical is the shared value of top and bottom. Uniform is then the shared value of those two results. If both pairs are mixed, both inputs are null and the result is null, which is correct. If only one pair is mixed, a number is compared with null, and the result is null again.

A null ThicknessValue needs no separate handling for the combined values. All cached sides are null in that case, so GetSharedValue yields null for each combined value. An empty combined field therefore means either that its sides differ or that nothing is set, which matches the existing idea that empty fields keep mixed or unset values apart from zeros.

The order inside HandleValueChanged is the delicate part. The class avoids a feedback loop by updating its cached copies first, so that the component callbacks see no difference. The combined values have to obey the same rule, and for them a mistake would be destructive. Take Thickness(5, 5, 5, 5) and an edit of Left to 7. Horizontal has to go from 5 to null, because 7 and 5 differ. If its cached copy still held 5 at that moment, the callback would take the null for a user clearing the field and set Left and Right to 0. So I compute all three cached combined values before assigning any property.

On the write side, OnComponentChanged compares the incoming value with the matching cached copy, and the combined properties get the same comparison. When the Thickness is rebuilt, a side covered by the edited property takes the new value, and any other side takes its current property value. With Thickness(5, 5, 5, 5) and Uniform set to 8, all four sides take 8, and ThicknessValue goes directly to Thickness(8, 8, 8, 8) in one assignment. HandleValueChanged then refreshes the four sides and both pairs, and none of those callbacks starts another update because the caches already match.

A pair works the same way when nothing is set yet. With a null ThicknessValue and Horizontal set to 6, Left and Right take 6, while the empty Top and Bottom count as 0. The result is Thickness(6, 0, 6, 0). After that Vertical shows 0 and Uniform is empty. This keeps the present rule that empty sides count as 0 as soon as any value is entered.

Clearing a combined field needs a decision. Clearing Left today, when it holds 5, turns that side into 0, so I apply the same rule: clearing Uniform, Horizontal or Vertical sets the covered sides to 0. The alternative of setting ThicknessValue to null would make no sense for a pair, because a Thickness cannot have only two of its sides unset.

There is one trap in clearing. If all sides are already 0 and the user clears Uniform, the rebuilt Thickness equals the current one. WPF does not raise a change callback for an equal value, so HandleValueChanged would not run and Uniform would stay empty. For a combined field, empty reads as mixed sides, which would be false here. I therefore call HandleValueChanged explicitly after a combined field is cleared. It puts 0 back into the field. When the thickness did change, this second call assigns the same values again and has no effect. I leave clearing a single side exactly as it is, since the explicit call is limited to the combined properties.

The comparison of sides is exact, with no tolerance. Values typed by a user or stored in a Thickness either match or they do not, and rounding nearly equal sides into one displayed number would hide a real difference. It would also make the field claim a value that one of the sides does not have. HandleValueChanged stays public with the same signature, and the four side properties keep their names, types and defaults, so existing bindings to them are unaffected.

A test should set Thickness(5, 5, 5, 5) and expect 5 from all three combined properties. It should then set Left to 7 and expect Thickness(7, 5, 5, 5), with Horizontal and Uniform null and Vertical still 5, because that case catches a wrong update order. It should also count the changes of ThicknessValue when Uniform goes to 8 and expect exactly one. Finally, it should clear Uniform once from 5 and once from 0, and expect 0 in the field and on every side both times.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.PropertyEditing.Design
 {
     /// <summary>
-    /// Specify all sides of a rectangle.
+    /// Specify all sides of a rectangle, either one by one or combined through
+    /// <see cref="Uniform" />, <see cref="Horizontal" /> and <see cref="Vertical" />.
     /// </summary>
     /// <seealso cref="Control" />
     public class ThicknessEditor : Control
@@ -30,6 +31,9 @@
         private double? _rightFromThickness;
         private double? _topFromThickness;
         private double? _bottomFromThickness;
+        private double? _horizontalFromThickness;
+        private double? _verticalFromThickness;
+        private double? _uniformFromThickness;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThicknessEditor" /> class.
@@ -55,8 +59,8 @@
         /// </summary>
         public void HandleValueChanged()
         {
-            // A null ThicknessValue clears all four sides. Showing empty fields keeps mixed or
-            // unset values apart from zeros.
+            // A null ThicknessValue clears all four sides, and the combined values with them.
+            // Showing empty fields keeps mixed or unset values apart from zeros.
             if (!ThicknessValue.HasValue)
             {
                 // The cached copies are updated before Left, Right, Bottom and Top are set. That
@@ -75,10 +79,31 @@
                 _topFromThickness = ThicknessValue.Value.Top;
             }
 
+            // The combined copies must also be up to date before any property is set. Otherwise a
+            // combined value that becomes empty because its sides differ would look like a user
+            // clearing the field.
+            _horizontalFromThickness = GetSharedValue(_leftFromThickness, _rightFromThickness);
+            _verticalFromThickness = GetSharedValue(_topFromThickness, _bottomFromThickness);
+            _uniformFromThickness = GetSharedValue(_horizontalFromThickness, _verticalFromThickness);
+
             Left = _leftFromThickness;
             Right = _rightFromThickness;
             Bottom = _bottomFromThickness;
             Top = _topFromThickness;
+            Horizontal = _horizontalFromThickness;
+            Vertical = _verticalFromThickness;
+            Uniform = _uniformFromThickness;
+        }
+
+        /// <summary>
+        /// Gets the value that two components have in common.
+        /// </summary>
+        /// <param name="first">The first component.</param>
+        /// <param name="second">The second component.</param>
+        /// <returns>The common value, or null if the components differ or are both unset.</returns>
+        private static double? GetSharedValue(double? first, double? second)
+        {
+            return first == second ? first : null;
         }
 
         /// <summary>
@@ -108,6 +133,27 @@
         public static readonly DependencyProperty BottomProperty
              = DependencyProperty.Register(
                  "Bottom", typeof(double?), typeof(ThicknessEditor), new PropertyMetadata(null, new PropertyChangedCallback(HandleComponentChanged)));
+
+        /// <summary>
+        /// Identifies the Horizontal Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalProperty
+             = DependencyProperty.Register(
+                 "Horizontal", typeof(double?), typeof(ThicknessEditor), new PropertyMetadata(null, new PropertyChangedCallback(HandleComponentChanged)));
+
+        /// <summary>
+        /// Identifies the Vertical Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalProperty
+             = DependencyProperty.Register(
+                 "Vertical", typeof(double?), typeof(ThicknessEditor), new PropertyMetadata(null, new PropertyChangedCallback(HandleComponentChanged)));
+
+        /// <summary>
+        /// Identifies the Uniform Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty UniformProperty
+             = DependencyProperty.Register(
+                 "Uniform", typeof(double?), typeof(ThicknessEditor), new PropertyMetadata(null, new PropertyChangedCallback(HandleComponentChanged)));
 
         /// <summary>
         /// Gets or sets the left value.
@@ -145,6 +191,36 @@
             set => SetValue(BottomProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the common value of the left and right sides.
+        /// </summary>
+        /// <value>Null if the two sides differ or are unset.</value>
+        public double? Horizontal
+        {
+            get => (double?)GetValue(HorizontalProperty);
+            set => SetValue(HorizontalProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the common value of the top and bottom sides.
+        /// </summary>
+        /// <value>Null if the two sides differ or are unset.</value>
+        public double? Vertical
+        {
+            get => (double?)GetValue(VerticalProperty);
+            set => SetValue(VerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the common value of all four sides.
+        /// </summary>
+        /// <value>Null if the sides differ or are unset.</value>
+        public double? Uniform
+        {
+            get => (double?)GetValue(UniformProperty);
+            set => SetValue(UniformProperty, value);
+        }
+
         private static void HandleComponentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is ThicknessEditor editor)
@@ -154,14 +230,26 @@
         }
 
         /// <summary>
-        /// Called when [component changed].
+        /// Called when [component changed]. A component is a single side or a combined value.
         /// </summary>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnComponentChanged(DependencyPropertyChangedEventArgs e)
         {
             bool shouldUpdate = false;
 
-            if (e.Property == LeftProperty)
+            if (e.Property == UniformProperty)
+            {
+                shouldUpdate = (double?)e.NewValue != _uniformFromThickness;
+            }
+            else if (e.Property == HorizontalProperty)
+            {
+                shouldUpdate = (double?)e.NewValue != _horizontalFromThickness;
+            }
+            else if (e.Property == VerticalProperty)
+            {
+                shouldUpdate = (double?)e.NewValue != _verticalFromThickness;
+            }
+            else if (e.Property == LeftProperty)
             {
                 shouldUpdate = (double?)e.NewValue != _leftFromThickness;
             }
@@ -178,13 +266,31 @@
                 shouldUpdate = (double?)e.NewValue != _bottomFromThickness;
             }
 
-            // Only a user edit that differs from the cached side rebuilds the Thickness. This
+            // Only a user edit that differs from the cached value rebuilds the Thickness. This
             // stops a feedback loop with HandleValueChanged.
             if (shouldUpdate)
             {
+                double? newValue = (double?)e.NewValue;
+                bool setsHorizontal = e.Property == HorizontalProperty || e.Property == UniformProperty;
+                bool setsVertical = e.Property == VerticalProperty || e.Property == UniformProperty;
+
+                // A combined value replaces every side it covers.
+                double? left = setsHorizontal ? newValue : Left;
+                double? top = setsVertical ? newValue : Top;
+                double? right = setsHorizontal ? newValue : Right;
+                double? bottom = setsVertical ? newValue : Bottom;
+
                 // Empty sides count as 0. For example, with Left 5 and the rest empty the result
                 // is Thickness(5, 0, 0, 0), and the empty fields then show 0.
-                ThicknessValue = new Thickness(Left ?? 0, Top ?? 0, Right ?? 0, Bottom ?? 0);
+                ThicknessValue = new Thickness(left ?? 0, top ?? 0, right ?? 0, bottom ?? 0);
+
+                // Clearing a combined value whose sides are already 0 gives an equal Thickness,
+                // which raises no change. The field would stay empty and look like mixed sides,
+                // so the 0 is put back here.
+                if ((setsHorizontal || setsVertical) && !newValue.HasValue)
+                {
+                    HandleValueChanged();
+                }
             }
         }
     }
